Errors thrown by the running program get lost or cause worse failures in the test harness. If Main fails before the window shows, the exception escapes a background thread, which can end the whole test process. An error in the program's own timers opens the framework's error dialog, which the harness closes and records as if it were a message box. A handler error from a press arrives wrapped in reflection exceptions.

Any error the program raises should fail the test that triggered it, once, with the program's own exception attached. Errors still pending at shutdown should be reported too.

The fixture starts the program by invoking Main through reflection on a background STA thread. It polls a static window field every 50 ms for up to 30 s and then asserts that the window shows. Once it does, the fixture installs a Windows Forms timer on the window's thread. Every 20 ms that timer closes every open form except the main window and adds the form's title to Messages. Presses go through Control.Invoke into the window's own OnMouseDown, called by reflection.

Three paths carry an error out of the program, and each is handled badly. First, Main itself can throw, for example while setting up its shapes. That exception comes out of MethodInfo.Invoke wrapped in a TargetInvocationException on a thread the harness never watches. An unhandled exception on any thread ends a .NET process, so one broken start-up could take down every test in the run instead of failing one. If the process survives somehow, the loop still waits the full 600 times 50 ms for a window that will never come, and then reports only "the window did not show".

Second, the program may raise an error in a handler that the message loop dispatches, such as a timer tick or a repaint. Windows Forms then shows its thread-exception dialog. That dialog is a Form, so it appears in Application.OpenForms. The closer treats it like any other form: it adds the title to Messages and closes it. The error never shows up as an error. At best a race test later fails on an unexpected entry in Messages, with no hint of what went wrong.

Third, a press whose handler throws does reach the test. It arrives as a TargetInvocationException from the reflective OnMouseDown call, rethrown through Control.Invoke. The real error is buried one or more levels down and formatted differently from the other two cases.

I want one route for all three. Every exception that comes out of the program is kept in a private list called faults, through a small Fault method that locks the list. The test thread then asks for the list through a Check method. Check takes everything kept so far, clears the list, and, when it took any, throws an InvalidOperationException. Its message joins each fault's full ToString, so type, text and stack are all in the test output, and the first fault is its inner exception. Clearing the list matters because the fixture is shared by the whole "program" collection. Without clearing, one fault would fail every later test in the collection and not just the one that caused it. InvalidOperationException is also what TakeBone already throws, so this stays in the file's style.

For Main, the thread body becomes a try/catch around the same reflective call. It catches TargetInvocationException and keeps its InnerException. That is Main's own exception, because MethodInfo.Invoke always wraps. The wait loop gets one more condition, thread.IsAlive. So if Main ends early, the loop stops at its next check, within about 50 ms, instead of running out the 30 s. When the window has not shown after the loop, the constructor calls Check before the old assertion. If Main failed, the fixture throws with Main's exception as the cause. If Main did not fail, Check finds nothing and the old assertion with its old text reports as before.

For errors raised inside the message loop, I subscribe to Application.ThreadException in the same delegate that starts the closer timer. That delegate runs on the window's thread, and the event applies to that thread. With a handler attached, Windows Forms gives the exception to the handler and does not open its dialog. So the closer no longer sees an error dialog, and its comment that every other open form is a message box becomes true in practice. I adjust that comment to say why. Messages no longer gets a title for such a dialog. That is the one difference a Messages reader could see, and the task asks for it.

For presses, I put the try/catch inside the delegate that Press sends through Invoke, around the reflective OnMouseDown call. Unwrapping Control.Invoke from the outside would depend on how many reflection layers it adds. Catching the TargetInvocationException right where MethodInfo.Invoke throws it gives exactly the handler's exception, which I pass to Fault. After the Invoke returns, Press calls Check. That reports the handler's own error and also anything a timer raised while the press was being handled, for example inside a message box's modal loop. Home, Open, Roll and TakeBone all press through Press, so they get the same reporting without changes of their own.

Dispose is the last place a fault can surface: one raised after the last press, or while the window closes and Main returns. Today Dispose always invokes Close on the window. If Main has already ended because it failed, that window is gone, and the Invoke itself would throw and hide the real cause. So the close and the 10 s join happen only while the thread is alive. After that, Check runs, and xUnit reports any leftover fault as a failed fixture cleanup instead of dropping it.

I considered one alternative. The program's thread could rethrow kept faults itself, or the closer could read the error dialog's text before closing it. Neither works well. Rethrowing on the window thread brings back the dialog or the process crash. Scraping dialog text would give a flattened message with no exception object and no stack. Keeping the real exception objects and throwing them on the test thread is what lets xUnit show them properly.

The faults list is the only shared state between threads that I add. Fault runs on the program's thread, and Check runs on the test thread. Both lock the list, and Check copies it to an array before clearing, so it never throws while holding the lock. Messages stays as it is. Race tests clear it and compare it whole, and I leave that contract alone.

Here are two examples. Say Main throws an IndexOutOfRangeException before it sets the window field. Today the background thread dies with an unhandled TargetInvocationException, which can end the process. With the change, the loop sees thread.IsAlive false and stops. The constructor throws "the program failed:" followed by the IndexOutOfRangeException text, with that exception as its inner exception. Now say a handler reached from Press(700, 300) throws a NullReferenceException. Today the test gets a TargetInvocationException whose inner exception is that error. With the change, it gets the InvalidOperationException from Check, whose inner exception is the NullReferenceException, and the next test starts with an empty fault list.

A test should pin down a few things. A working program still starts and presses without any exception. Messages still holds only real message box titles. A fault kept by one Check is not reported again by the next one. I cannot easily force an error in the real program from a test, so the main protection is that every existing test in the collection keeps passing unchanged.

@@ -41,28 +41,52 @@
         private readonly Thread thread;
         private readonly Form window;
         public readonly List<string> Messages = new List<string>();
+        // Errors the program raised that no check has reported yet. The program's thread adds them
+        // and the test's thread takes them, so both lock the list.
+        private readonly List<Exception> faults = new List<Exception>();
 
         public RunningProgram()
         {
             // Main is not public, so it is found by reflection. The thread is STA because Windows
             // Forms needs it, and it runs in the background so it cannot keep the test process
-            // alive.
-            thread = new Thread(() => typeof(_SmallBasicProgram).GetMethod("Main", Hidden).Invoke(null, null));
+            // alive. An error that escapes Main is kept for the next check rather than left to end
+            // the test process.
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(_SmallBasicProgram).GetMethod("Main", Hidden).Invoke(null, null);
+                }
+                catch (TargetInvocationException error)
+                {
+                    Fault(error.InnerException);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             FieldInfo field = typeof(GraphicsWindow).GetField("window", Hidden);
-            // Waits up to 600 * 50 ms = 30 s for the window to show.
-            for (int wait = 0; wait < 600 && (window == null || !window.Visible); wait++)
+            // Waits up to 600 * 50 ms = 30 s for the window to show, and stops early when Main has
+            // ended without it.
+            for (int wait = 0; wait < 600 && thread.IsAlive && (window == null || !window.Visible); wait++)
             {
                 Thread.Sleep(50);
                 window = (Form)field.GetValue(null);
             }
+            if (window == null || !window.Visible)
+            {
+                // When Main failed, its own error says why the window did not show.
+                Check();
+            }
             Assert.True(window != null && window.Visible, "the window did not show");
             window.Invoke((Action)delegate
             {
-                // Runs on the window's thread every 20 ms. Every other open form is a message box,
-                // so its title is kept and it is closed, letting the program carry on.
+                // An error in the program's own timers or handlers would otherwise open the error
+                // dialog, which the closer below would take for a message box. It is kept instead.
+                Application.ThreadException += (sender, e) => Fault(e.Exception);
+                // Runs on the window's thread every 20 ms. With errors kept above, every other open
+                // form is a message box, so its title is kept and it is closed, letting the program
+                // carry on.
                 var closer = new System.Windows.Forms.Timer { Interval = 20 };
                 closer.Tick += delegate
                 {
@@ -83,10 +107,48 @@
 
         public Form Window { get { return window; } }
 
+        // Presses x,y and throws what the program raised while it handled the press.
         public void Press(int x, int y)
         {
             // Runs on the window's thread, as Windows Forms requires.
-            window.Invoke((Action)(() => onMouseDown.Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })));
+            window.Invoke((Action)delegate
+            {
+                try
+                {
+                    onMouseDown.Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                }
+                catch (TargetInvocationException error)
+                {
+                    // The handler's own error, kept like any other so it is reported with them.
+                    Fault(error.InnerException);
+                }
+            });
+            Check();
+        }
+
+        // Keeps an error the program raised, for the next check to report.
+        private void Fault(Exception error)
+        {
+            lock (faults)
+            {
+                faults.Add(error);
+            }
+        }
+
+        // Throws the errors the program raised since the last check, with the first as the cause.
+        // They are taken as they are reported, so each fails only the test that was running.
+        public void Check()
+        {
+            Exception[] kept;
+            lock (faults)
+            {
+                kept = faults.ToArray();
+                faults.Clear();
+            }
+            if (kept.Length > 0)
+            {
+                throw new InvalidOperationException("the program failed: " + string.Join(Environment.NewLine, Array.ConvertAll(kept, fault => fault.ToString())), kept[0]);
+            }
         }
 
         public string Text(string field)
@@ -199,9 +261,16 @@
 
         public void Dispose()
         {
-            window.Invoke((Action)window.Close);
-            // Waits up to 10 s for Main to return after the window closes.
-            thread.Join(10000);
+            // When Main has already ended there is no window left to close.
+            if (thread.IsAlive)
+            {
+                window.Invoke((Action)window.Close);
+                // Waits up to 10 s for Main to return after the window closes.
+                thread.Join(10000);
+            }
+            // An error raised after the last press, or while closing, fails the run rather than
+            // passing unseen.
+            Check();
         }
     }
 }
